When the UI camera's size changes, the only notice is the argument-less OnChangeResolution broadcast through the UI roots. Code outside a UIRoot, such as plain C# classes, cannot hear it. Receivers also cannot tell what the size was before, because ScreenSize is overwritten first and the old value is lost. Code that rescales from one size to another has to keep its own copy and guess when it changed. We want every interested class to get each change with both the old and the new size, and the old size should stay readable afterwards.

Today `PollScreenSize` reads the UI camera's pixel rect and compares it with the stored `ScreenSize`. On a mismatch it assigns the new size and calls `BroadcastChangeResolution`. In play mode that records `Time.time` in `changingResolutionTime` and calls `UIRoot.Broadcast("OnChangeResolution")`. That is the whole notification path. It reaches only what NGUI broadcasts to under the roots, and the message carries no argument.

The gap follows from that shape. By the time any receiver runs, `ScreenSize` already holds the new value and nothing holds the old one. A receiver that wants to scale something proportionally, or to decide whether the aspect changed or only the scale, has nothing to compare against. A class that is not a component under a UIRoot gets no notice at all. Its only option is to poll `ScreenSize` every frame and keep its own previous copy. GraphSample, for instance, converts a screen size through the root's local scale, and that kind of code probably wants to know when to redo the conversion.

I plan two additions. The first is a `PreviousScreenSize` property that keeps the value `ScreenSize` had before the last change. OnChangeResolution receivers still get no argument, but they can read the old size from `Const`. The second is a static C# event, `ResolutionChanged`, whose handler receives the previous and the current size. It reaches any class that subscribes, whether or not it sits under a UIRoot.

I define the handler as a delegate type inside `Const`, `ResolutionChangedHandler(Vector2 previousSize, Vector2 currentSize)`, rather than using a generic action type. This way the file needs no new using directive. It stays next to its `UnityEngine` import and its fully qualified `UnityEngine.Object` call, and the parameter names document which size is which.

I considered passing the sizes through the NGUI broadcast itself, since `UIRoot.Broadcast` has a form that takes a parameter. That would change what every existing OnChangeResolution receiver gets, including the hook RNguiBase declares, which probably takes no argument. So the broadcast stays exactly as it is: same name, no argument, same moment. The new event is raised right after it, so UI objects have laid themselves out before plain code reacts. Any code already relying on OnChangeResolution sees no difference.

`BroadcastChangeResolution()` is public and callers outside this class may invoke it to force a relayout without a size change. Its signature must stay. I keep it as the no-argument entry point and move the real work into a private overload that takes both sizes. `PollScreenSize` calls the overload with the size it just replaced and the new one. The public call passes `ScreenSize` as both sizes and first sets `PreviousScreenSize` to `ScreenSize`. A forced rebroadcast therefore tells listeners plainly that nothing moved, instead of repeating whatever the last real change was.

The play-mode guard stays where it is and now also covers the event. Outside play mode, `changingResolutionTime` is still not written, OnChangeResolution is still not broadcast, and the event is not raised either. That matches the existing comment, which says nothing is recorded or broadcast in that case. `PollScreenSize` updates `ScreenSize` regardless of play mode, and `PreviousScreenSize` is assigned in the same place, so both are updated regardless of play mode.

The first poll needs care. When `ScreenSize` is still zero it is seeded with `defaultResolution` before the comparison. I capture the previous size after that seeding. On the first real change, the previous size is therefore the default resolution the UI was laid out for, not a zero vector. That is the more useful reference for a listener that scales from the design size to the actual one. Before any change has happened at all, `PreviousScreenSize` is still zero, and I say so in its summary.

Take a default of 1280x720 and a camera at 1920x1080. Under the present lines, the first poll seeds 1280x720, sees the mismatch, overwrites `ScreenSize` with 1920x1080 and broadcasts, and 1280x720 is gone. Under the new lines the same call leaves `PreviousScreenSize` at 1280x720 and `ScreenSize` at 1920x1080. It broadcasts OnChangeResolution as before and then calls each `ResolutionChanged` handler with (1280x720, 1920x1080). If the camera already matches 1280x720, neither version broadcasts anything, and `PreviousScreenSize` stays zero.

The second example is a forced relayout while `ScreenSize` is 1920x1080. Today `BroadcastChangeResolution()` records the time and sends OnChangeResolution. After the change it does the same, sets `PreviousScreenSize` to 1920x1080, and raises the event with (1920x1080, 1920x1080).

Event handlers are arbitrary user code, and a single multicast invoke stops at the first handler that throws. That exception would also escape into `PollScreenSize` and skip its `Debug.Log` line. The old path had no such exposure, because NGUI's broadcast runs through SendMessage. So I invoke the handlers one by one from the invocation list. Each call is wrapped so that a failure goes to `Debug.LogException` and the remaining handlers still run. I copy the event into a local first so that a handler unsubscribing during the call cannot disturb the loop.

Because the event is static, subscriptions outlive scene loads. A MonoBehaviour that subscribes should unsubscribe in its own teardown, or a destroyed object's handler will keep being called. I note this only as guidance for users of the event. It is not something the class can enforce without tracking owners, which goes beyond this feature. The comments need updating as well. The file header and the `PollScreenSize` summary describe the old flow. I extend them to mention the stored previous size and the event, and I give the public broadcast a summary that explains its both-sizes-equal behaviour.

A test should pin down a few things. First, a poll that changes 1280x720 to 1920x1080 in play mode raises the event exactly once with that pair, in that order, and after the OnChangeResolution broadcast. Second, a matching first poll raises nothing. Third, a forced `BroadcastChangeResolution()` passes identical sizes and sets `PreviousScreenSize` to `ScreenSize`. Fourth, a throwing handler does not prevent a second handler from being called. Fifth, outside play mode the sizes still update but no handler runs and `changingResolutionTime` stays -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps shared UI state for an NGUI scene: the current screen size, the UI root and its camera,
  * and enums used by the UI code. PollScreenSize compares the UI camera's pixel size with the
- * stored ScreenSize. When they differ, it stores the new size and calls BroadcastChangeResolution,
- * which records the time and broadcasts OnChangeResolution, a name RNguiBase declares as a virtual
- * hook.
+ * stored ScreenSize. When they differ, it keeps the old size as PreviousScreenSize, stores the new
+ * size and broadcasts the change: it records the time, broadcasts OnChangeResolution, a name
+ * RNguiBase declares as a virtual hook, and then raises the ResolutionChanged event with the
+ * previous and the new size, which also reaches code that does not live under a UIRoot.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         private static Camera _uiCamera;
 
         public static float changingResolutionTime = -1f;
+
+        /// <summary>
+        /// Receives the size the UI had before a resolution change and the size it has now.
+        /// </summary>
+        public delegate void ResolutionChangedHandler(Vector2 previousSize, Vector2 currentSize);
+
+        /// <summary>
+        /// Raised in play mode right after OnChangeResolution has been broadcast to the UI roots.
+        /// Unlike that broadcast it also reaches objects outside any UIRoot and plain C# classes,
+        /// and it passes both sizes. Handlers that throw are logged and do not stop the others.
+        /// The event is static, so subscribers should unsubscribe when they are destroyed.
+        /// </summary>
+        public static event ResolutionChangedHandler ResolutionChanged;
 
         /// <summary>
         /// Divides by ScreenSize.y, so before the first PollScreenSize call sets a size the result
@@ -47,13 +61,21 @@
 
         public static Vector2 ScreenSize { get; private set; }
 
+        /// <summary>
+        /// The value ScreenSize held before the last change. OnChangeResolution receivers get no
+        /// argument, so they can read it here. It is zero until the first change. After a broadcast
+        /// requested without a size change it equals ScreenSize.
+        /// </summary>
+        public static Vector2 PreviousScreenSize { get; private set; }
+
         private const float _inverse300 = 0.0033333334f;
         private const float _inverse360 = 0.0027777778f;
 
         /// <summary>
         /// The first call seeds ScreenSize with defaultResolution. If the camera already matches it
         /// (1280x720 against 1280x720), nothing is broadcast. A later camera size of 1920x1080
-        /// differs, replaces ScreenSize and triggers the broadcast.
+        /// differs, moves 1280x720 into PreviousScreenSize, replaces ScreenSize and triggers the
+        /// broadcast, which hands both sizes to ResolutionChanged listeners.
         /// </summary>
         public static void PollScreenSize(Vector2 defaultResolution)
         {
@@ -67,22 +89,55 @@
 
             if (w != ScreenSize.x || h != ScreenSize.y)
             {
+                Vector2 previousSize = ScreenSize;
+                PreviousScreenSize = previousSize;
                 ScreenSize = new Vector2(w, h);
 
-                BroadcastChangeResolution();
+                BroadcastChangeResolution(previousSize, ScreenSize);
 
                 Debug.Log("ScreenSize : " + ScreenSize);
             }
         }
 
+        /// <summary>
+        /// Broadcasts the current size again without a size change, for callers that need the UI
+        /// to lay itself out anew. ResolutionChanged listeners get ScreenSize as both sizes.
+        /// </summary>
         public static void BroadcastChangeResolution()
         {
-            // Outside play mode nothing is recorded or broadcast, so changingResolutionTime keeps
-            // its last value, which is -1 until the first broadcast.
+            PreviousScreenSize = ScreenSize;
+            BroadcastChangeResolution(ScreenSize, ScreenSize);
+        }
+
+        private static void BroadcastChangeResolution(Vector2 previousSize, Vector2 currentSize)
+        {
+            // Outside play mode nothing is recorded or broadcast and ResolutionChanged is not
+            // raised, so changingResolutionTime keeps its last value, which is -1 until the first
+            // broadcast.
             if (Application.isPlaying)
             {
                 changingResolutionTime = Time.time;
                 UIRoot.Broadcast("OnChangeResolution");
+                RaiseResolutionChanged(previousSize, currentSize);
+            }
+        }
+
+        private static void RaiseResolutionChanged(Vector2 previousSize, Vector2 currentSize)
+        {
+            ResolutionChangedHandler handlers = ResolutionChanged;
+            if (handlers == null)
+                return;
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ResolutionChangedHandler)handler)(previousSize, currentSize);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
